The LatLong in-place editor commits the latitude and the longitude through two separate routines, and they do not behave alike. The latitude path, which both single-value looks also use, never sends the begin and end commit notifications and ignores the grid's commit recursion guard. It reports only two kinds of validation error, and it leaves the editor showing rejected input under AutoRestore. It also calls the type conversion, which can throw, after opening a grid update, so a failed conversion leaves that update open. Commits should behave the same whichever value is edited. The longitude-only look should keep its Escape value as a longitude.

The editor shows either a latitude, a longitude, or both, depending on the look. CommitChanges sends both single-value looks to Property_CommitChanges_Latitude. In the combined look it calls Property_CommitChanges_Latitude and then Property_CommitChanges_Longitude, stopping after the first if the latitude reports an error. The two routines do the same job: compare the converted editor value with the stored one, write it, report validation, and move the Escape snapshot. They have drifted apart in ways that matter to the grid.

The longitude routine is the more complete one. It wraps its work in try/finally, sends NotifyBeginCommitChanges and NotifyEndCommitChanges, and leaves early when IsInsideCommitChangesRecursion is set. It reports every error code through NotifyValueValidation, attaching LastExceptionByClient for anything that is not CategoryOrEventName. Under AutoRestore it copies the property's value back into the editor. It also keeps working through the local pe when the owner enumerator is reset by grid callbacks during the set.

The latitude routine has none of this. It calls BeginUpdate first, then Convert, and only balances it with an EndUpdate at the very end. There is no try/finally. It sends no commit notifications at all and has no recursion guard. It notifies validation only for CategoryOrEventName and ExceptionRaised. Any other error code outside AutoRestore just lands in htVE, and the grid is never told. Under AutoRestore it moves the snapshot but never re-reads the property, so the editor keeps the rejected text. It also wraps the set in a second, redundant BeginUpdate/EndUpdate pair.

The comment on Convert says ChangeType can throw and nothing catches it. Take a latitude-only look bound to a byte property, where the user enters -12. Today BeginUpdate runs, then ChangeType throws an OverflowException, and the matching EndUpdate is never reached, so the grid stays inside an update. With the new code the conversion runs before BeginUpdate. The exception still propagates, because swallowing it would change what callers see, but no update is left open and no begin notification is left without its end.

Rather than patch the latitude routine line by line, I turn the longitude routine into one routine for any single value, Property_CommitChanges_Value, and drop the latitude routine. It takes four arguments: the PropertyValue to write; the sub-property name, null when the value is the owner property itself; whether the editor's longitude or latitude is the source; and the final flag. CommitChanges then calls it with the owner value for the single-value looks. For the combined look it calls it with the owner value and then with the longitude sub-property, keeping the early return on a latitude error.

I considered keeping CurrentValue_LatitudeAndLongitude as the way the shared routine reads and writes the editor. That property answers "whichever value the look shows" and is Latitude in combined mode, so it cannot describe the longitude half of a combined commit. It is also why the longitude-only look stores its Escape snapshot in PreviousValue_Latitude, which the field comment has to explain. A plain longitude flag with two small helpers, GetEditorValue and SetEditorValue, is clearer. With it each snapshot belongs to its own value: the longitude-only loader now writes PreviousValue_Longitude. Escape restores the latitude whenever the look is not longitude-only, and the longitude whenever it is not latitude-only, and then commits. The property stays in place, since removing it buys nothing.

The three loaders in the OwnerPropertyEnumerator setter each repeat the same step: take GetValue and, when it is not IConvertible and the TypeConverter can go to decimal, convert it. The AutoRestore re-read in the commit needs exactly that too. Today the longitude path assigns the raw GetValue, which for a non-IConvertible type hands the editor something it was never given at load time. I move that step into ToEditorValue, taking the enumerator as a parameter. The commit passes pe, because the owner enumerator may already be null after the set. For IConvertible values, such as the usual double, the result is the raw value exactly as before.

A few spots have to keep what each side did. The owner value gets NotifyPropertyChanged through the one-argument PropertyChangedEventArgs constructor, and the sub-property gets the two-argument form with its name. The unchanged branch used to reset Text to the DisplayString only in the latitude routine. I keep that, limited to subPropertyName being null, so a combined commit still resets the text once, from the owner value, and the longitude half does not.

The longitude routine recorded oOldValue in Property.Value.PreviousValue, the owner's slot, even though the old value was the longitude's. In the shared routine the old value goes to the PreviousValue of the value being committed. For the owner value this is the same as today. For the longitude it probably fixes what any reader of PreviousValue expects.

The value carried by the begin notification changes too. The longitude routine passed CurrentValue_LatitudeAndLongitude, which in combined mode is the latitude, while committing the longitude. Now the begin event carries the editor value actually being committed. The end event keeps carrying the converted value, as before. Validation events carry the converted oValueToTest on both sides, where the latitude side used to pass the raw editor value.

Consider a worked case: a latitude-only look on a double? property holding 10.0, where the user enters 12.5 and presses Enter. Today Convert yields the double 12.5, the set succeeds, no begin or end commit event reaches the grid, PreviousValue_Latitude becomes the editor's decimal 12.5, and the editor keeps what was typed. With the new code the grid gets NotifyBeginCommitChanges with 12.5m and NotifyEndCommitChanges with 12.5. The editor is set to the stored 12.5 and the snapshot follows it. Now suppose the same look runs under Animated mode and the set fails with an error code other than the two listed. Today the grid hears nothing. Now it gets the ValueValidationEventArgs carrying LastExceptionByClient, as the longitude has always done.

In the second case, a longitude-only look loaded with 3.0, the user types 4.0 and presses Escape. Today PreviousValue_Latitude holds 3.0, and Escape writes it through CurrentValue_LatitudeAndLongitude into Longitude. Now PreviousValue_Longitude holds 3.0 and Escape writes it to Longitude directly. The outcome is the same, and the field comment no longer needs its caveat.

Realtime mode needs thought. Writing the editor value back under AutoRestore now happens for the latitude too. It probably raises OnLatitudeChanged, which commits again when RealtimeChange is set. The longitude path already had that exposure. Since the nested commit runs inside the begin notification, the grid's recursion guard, now honoured on both paths, should stop it before it writes. In any case the values are equal, so it falls into the unchanged branch.

A test should pin down several things. The begin and end commit notifications must fire once for each committed value in every look, and must stay paired when Convert throws. A second commit inside the begin notification must not write. The latitude must get the same validation notifications as the longitude for every error code. Under AutoRestore the editor must show the stored value after a rejected latitude. Escape in the longitude-only look must restore the loaded longitude, and in the combined look both values.

@@ -18,8 +18,9 @@
 	public class PropInPlaceLatLong : RenbeTra.SmartFieldPackEditor.LatitudeLongitude.LatLongEditor, RenbeTra.SmartPropertyGrid.IInPlaceControl
 	{
 		/// <summary>
-		/// For a latitude-only or longitude-only look this holds whichever single value is shown;
-		/// Escape restores it through CurrentValue_LatitudeAndLongitude.
+		/// Escape snapshots of the latitude and the longitude as the editor holds them. Each value
+		/// keeps its own snapshot whatever the look shows; a value the look hides is neither
+		/// snapshotted nor restored.
 		/// </summary>
 		private object PreviousValue_Latitude;
 		private object PreviousValue_Longitude;
@@ -154,13 +155,7 @@
 						this.LatitudePrecision = this.LLook.LatitudePrecision;
 
 						// we set the latitude value :
-						object temp = pValue.GetValue();
-						// Values that are not IConvertible are turned into decimal through the
-						// property's TypeConverter, because the field packs edit numbers. Null is
-						// passed on unchanged and shows the look's null string.
-						if (temp != null && !(temp is IConvertible) && pValue.TypeConverter.CanConvertTo(typeof(decimal)))
-							temp = pValue.TypeConverter.ConvertTo(pValue.GetTypeDescriptorContext(this.Property_OwnerPropertyEnumerator), pValue.CultureInfo, temp, typeof(decimal));
-						this.Latitude = temp;
+						this.Latitude = ToEditorValue(pValue, this.Property_OwnerPropertyEnumerator);
 						// Snapshot taken after assignment, so Escape restores the value as the
 						// editor holds it, not the raw property value.
 						this.PreviousValue_Latitude = this.Latitude;
@@ -184,14 +179,8 @@
 						this.LongitudePrecision = this.LLook.LongitudePrecision;
 
 						// we set the longitude value :
-						object temp = pValue.GetValue();
-						if (temp != null && !(temp is IConvertible) && pValue.TypeConverter.CanConvertTo(typeof(decimal)))
-							temp = pValue.TypeConverter.ConvertTo(pValue.GetTypeDescriptorContext(this.Property_OwnerPropertyEnumerator), pValue.CultureInfo, temp, typeof(decimal));
-						this.Longitude = temp;
-						// With only the longitude shown, its snapshot is still stored in
-						// PreviousValue_Latitude. Escape restores it through
-						// CurrentValue_LatitudeAndLongitude, which maps to Longitude in this mode.
-						this.PreviousValue_Latitude = this.Longitude;
+						this.Longitude = ToEditorValue(pValue, this.Property_OwnerPropertyEnumerator);
+						this.PreviousValue_Longitude = this.Longitude;
 
 						// we set some graphical layout properties :
 						RenbeTra.SmartFieldPackEditor.FieldPack fieldPack = this.GetFieldPack(RenbeTra.SmartFieldPackEditor.LatitudeLongitude.LongitudeFieldPack.FieldPackName);
@@ -212,17 +201,11 @@
 						this.LongitudePrecision = this.LLook.LongitudePrecision;
 
 						// we set the latitude value :
-						object tempVal = pValue.GetValue();
-						if (tempVal != null && !(tempVal is IConvertible) && pValue.TypeConverter.CanConvertTo(typeof(decimal)))
-							tempVal = pValue.TypeConverter.ConvertTo(pValue.GetTypeDescriptorContext(this.Property_OwnerPropertyEnumerator), pValue.CultureInfo, tempVal, typeof(decimal));
-						this.Latitude = tempVal;
+						this.Latitude = ToEditorValue(pValue, this.Property_OwnerPropertyEnumerator);
 						
 						// we set the longitude value :
 						PropertyValue longiProp = (PropertyValue)this.Property_OwnerPropertyEnumerator.Property.GetValue(PropertyGridSubPropertyNames.LongitudeSubPropertyName);
-						tempVal = longiProp.GetValue();
-						if (tempVal != null && !(tempVal is IConvertible) && longiProp.TypeConverter.CanConvertTo(typeof(decimal)))
-							tempVal = longiProp.TypeConverter.ConvertTo(longiProp.GetTypeDescriptorContext(this.Property_OwnerPropertyEnumerator), longiProp.CultureInfo, tempVal, typeof(decimal));
-						this.Longitude = tempVal;;
+						this.Longitude = ToEditorValue(longiProp, this.Property_OwnerPropertyEnumerator);
 
 						this.PreviousValue_Latitude = this.Latitude;
 						this.PreviousValue_Longitude = this.Longitude;
@@ -272,41 +255,50 @@
 		/// </summary>
 		public PropertyValue.ValueValidationResult CommitChanges(bool final)
 		{
-			// Both single-value modes go through the latitude path. That path reads and writes
-			// CurrentValue_LatitudeAndLongitude, which points at whichever value is shown.
+			// Every shown value goes through the same commit path. A single-value look commits its
+			// one value to the owner property; the combined look then adds the longitude sub-property.
+			PropertyValue pValue = this.Property_OwnerPropertyEnumerator.Property.Value;
 			if (LLook.LatLongContent == LatLongContent.Latitude)
-				return Property_CommitChanges_Latitude(final);
+				return Property_CommitChanges_Value(pValue, null, false, final);
 			else if (LLook.LatLongContent == LatLongContent.Longitude)
-				return Property_CommitChanges_Latitude(final);
+				return Property_CommitChanges_Value(pValue, null, true, final);
 			else
 			{
-				PropertyValue.ValueValidationResult res1 = Property_CommitChanges_Latitude(final);
+				PropertyValue.ValueValidationResult res1 = Property_CommitChanges_Value(pValue, null, false, final);
 				// The longitude is not committed once the latitude reports an error, so the two
 				// values are never committed half-validated in the wrong order.
 				if (PropertyValue.IsErrorCode(res1)) return res1;
-				return Property_CommitChanges_Longitude(final);
-			}
-		}
-
-		PropertyValue.ValueValidationResult Property_CommitChanges_Longitude(bool forceGridValueUpdate)
+				PropertyValue pvLongitude = this.Property_OwnerPropertyEnumerator.Property.GetValue(PropertyGridSubPropertyNames.LongitudeSubPropertyName);
+				return Property_CommitChanges_Value(pvLongitude, PropertyGridSubPropertyNames.LongitudeSubPropertyName, true, final);
+			}
+		}
+
+		/// <summary>
+		/// Commits one value of the editor to a property value. subPropertyName is null when the
+		/// value is the owner property itself and names the sub-property otherwise; longitude tells
+		/// which of the editor's values is committed and which Escape snapshot follows it.
+		/// </summary>
+		PropertyValue.ValueValidationResult Property_CommitChanges_Value(PropertyValue pValue, string subPropertyName, bool longitude, bool forceGridValueUpdate)
 		{
 			PropertyValue.ValueValidationResult res = PropertyValue.ValueValidationResult.InvalidAndRestored;
-			PropertyValue pvLongitude = this.Property_OwnerPropertyEnumerator.Property.GetValue(PropertyGridSubPropertyNames.LongitudeSubPropertyName);
 			PropertyEnumerator pe = this.Property_OwnerPropertyEnumerator;
-			// Ending the field edit first makes the Longitude read below return the typed value
+			// Ending the field edit first makes the editor value read below return the typed value
 			// instead of an edit still in progress.
 			this.SelectedField.EditionInProgress = false;
 
-			object oOldValue = pvLongitude.GetValue();
-			object oValueToTest = Convert(pvLongitude, this.Longitude);
-
+			object oOldValue = pValue.GetValue();
+			object oEditorValue = GetEditorValue(longitude);
+			// The conversion runs before BeginUpdate: when ChangeType throws, the grid is not left
+			// inside an update and no begin notification is left without its end.
+			object oValueToTest = Convert(pValue, oEditorValue);
+
+			pe.Property.ParentGrid.BeginUpdate();
 			try
 			{
-				this.Property_OwnerPropertyEnumerator.Property.ParentGrid.BeginUpdate();
-				this.Property_OwnerPropertyEnumerator.Property.ParentGrid.NotifyBeginCommitChanges(new CommitChangesEventArgs(this.Property_OwnerPropertyEnumerator, this.CurrentValue_LatitudeAndLongitude, false));
+				pe.Property.ParentGrid.NotifyBeginCommitChanges(new CommitChangesEventArgs(pe, oEditorValue, false));
 				// When the grid reports a nested commit, the method returns InvalidAndRestored without writing.
 				// The finally block still balances BeginUpdate and sends the end notification.
-				if (this.Property_OwnerPropertyEnumerator.Property.ParentGrid.IsInsideCommitChangesRecursion)
+				if (pe.Property.ParentGrid.IsInsideCommitChangesRecursion)
 					return res;
 
 				// A value is written only when it differs from the stored one, with null counted
@@ -314,9 +306,10 @@
 				// nothing.
 				if ((oValueToTest == null && oOldValue != null) || (oValueToTest != null && oOldValue == null) || (oValueToTest != null && !oValueToTest.Equals(oOldValue)))
 				{
-					this.Property_OwnerPropertyEnumerator.Property.Value.PreviousValue = oOldValue;
+					// The old value is recorded on the value being committed.
+					pValue.PreviousValue = oOldValue;
 					PropertyEnumerator valueSetReason;
-					res = pvLongitude.SetValueFromInPlaceCtrl(ref oValueToTest, out valueSetReason, PropertyGridSubPropertyNames.LongitudeSubPropertyName);
+					res = pValue.SetValueFromInPlaceCtrl(ref oValueToTest, out valueSetReason, subPropertyName);
 					// Setting the value can reset the owner enumerator through grid callbacks, so
 					// the local copy taken earlier is used when it has become null.
 					pe = (this.Property_OwnerPropertyEnumerator == null ? pe : this.Property_OwnerPropertyEnumerator);
@@ -330,7 +323,7 @@
 						}
 						else
 						{
-							pe.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(pe, this.Property_InvalidValue_SetReason, oValueToTest, res, pvLongitude.LastExceptionByClient));
+							pe.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(pe, this.Property_InvalidValue_SetReason, oValueToTest, res, pValue.LastExceptionByClient));
 						}
 					}
 
@@ -339,12 +332,15 @@
 					if ((pe.Property.ParentGrid.ValueNotValidBehaviorMode == PropertyGrid.ValueNotValidBehaviorModes.AutoRestore
 						|| res == PropertyValue.ValueValidationResult.Valid))
 					{
-						this.Longitude = pvLongitude.GetValue();
-
-						// in this case as longitude value is commit, we commit too but, if he true value is not OK, we will for a value with previous commit :
+						SetEditorValue(longitude, ToEditorValue(pValue, pe));
+
+						// A final commit moves the Escape snapshot of the committed value forward :
 						if (forceGridValueUpdate)
 						{
-							this.PreviousValue_Longitude = this.Longitude;
+							if (longitude)
+								this.PreviousValue_Longitude = this.Longitude;
+							else
+								this.PreviousValue_Latitude = this.Latitude;
 						}
 					}
 					if ((pe.Property.ParentGrid.ValueNotValidBehaviorMode == PropertyGrid.ValueNotValidBehaviorModes.AutoRestore
@@ -361,17 +357,28 @@
 						// A clear notification goes out only when an error had been shown before,
 						// so the grid can drop its error display.
 						if (PropertyValue.IsErrorCode(this.htVE)) pe.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(pe, this.Property_InvalidValue_SetReason, oValueToTest, res));
-						pe.Property.ParentGrid.NotifyPropertyChanged(new PropertyChangedEventArgs(pe, PropertyGridSubPropertyNames.LongitudeSubPropertyName));
+						if (subPropertyName == null)
+							pe.Property.ParentGrid.NotifyPropertyChanged(new PropertyChangedEventArgs(pe));
+						else
+							pe.Property.ParentGrid.NotifyPropertyChanged(new PropertyChangedEventArgs(pe, subPropertyName));
 					}
 
 					this.htVE = res;
 					pe.Property.ParentGrid.Refresh();
 				}
-				else if (PropertyValue.IsErrorCode(this.htVE))
-				{
-					// in this case we must reset the grid validation service :
-					this.htVE = PropertyValue.ValueValidationResult.InvalidAndRestored;
-					pe.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(pe, this.Property_InvalidValue_SetReason, oValueToTest, this.htVE));
+				else
+				{
+					// If the owner value did not change, the text is reset to its display string to
+					// drop partial input.
+					if (subPropertyName == null)
+						this.Text = pValue.DisplayString;
+
+					if (PropertyValue.IsErrorCode(this.htVE))
+					{
+						// in this case we must reset the grid validation service :
+						this.htVE = PropertyValue.ValueValidationResult.InvalidAndRestored;
+						pe.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(pe, this.Property_InvalidValue_SetReason, oValueToTest, this.htVE));
+					}
 				}
 			}
 			finally
@@ -411,83 +418,34 @@
 			}
 			return newValue;
 		}
-		PropertyValue.ValueValidationResult Property_CommitChanges_Latitude(bool forceGridValueUpdate)
-		{
-			// This BeginUpdate is paired with the EndUpdate at the end of the method. The inner
-			// pair around the set nests inside it.
-			this.Property_OwnerPropertyEnumerator.Property.ParentGrid.BeginUpdate();
-			this.SelectedField.EditionInProgress = false;			
-			PropertyValue.ValueValidationResult res = PropertyValue.ValueValidationResult.InvalidAndRestored;
-			PropertyValue pValue = this.Property_OwnerPropertyEnumerator.Property.Value;
-			object oOldValue = pValue.GetValue();
-			// In combined mode this is the latitude. In single-value modes it is the one value
-			// shown.
-			object oValueToTest = Convert(pValue, this.CurrentValue_LatitudeAndLongitude);
-	
-			if ((oValueToTest == null && oOldValue != null) || (oValueToTest != null && oOldValue == null) || (oValueToTest != null && !oValueToTest.Equals(oOldValue)))
-			{
-				this.Property_OwnerPropertyEnumerator.Property.ParentGrid.BeginUpdate();
-				this.Property_OwnerPropertyEnumerator.Property.Value.PreviousValue = oOldValue;
-				PropertyEnumerator valueSetReason;
-				res = pValue.SetValueFromInPlaceCtrl(ref oValueToTest, out valueSetReason, null);
-				if (PropertyValue.IsErrorCode(res))
-				{
-					this.Property_InvalidValue_SetReason = valueSetReason;
-				}
-				this.Property_OwnerPropertyEnumerator.Property.ParentGrid.EndUpdate();
-
-				if (res == PropertyValue.ValueValidationResult.CategoryOrEventName)
-				{
-					this.OwnerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(this.OwnerPropertyEnumerator, this.Property_InvalidValue_SetReason, this.CurrentValue_LatitudeAndLongitude, PropertyValue.ValueValidationResult.CategoryOrEventName));
-				}
-				else if (res == PropertyValue.ValueValidationResult.ExceptionRaised)
-				{
-					this.OwnerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(this.OwnerPropertyEnumerator, this.Property_InvalidValue_SetReason, this.CurrentValue_LatitudeAndLongitude, PropertyValue.ValueValidationResult.ExceptionRaised, pValue.LastExceptionByClient));
-				}
-
-				if ((this.Property_OwnerPropertyEnumerator.Property.ParentGrid.ValueNotValidBehaviorMode == PropertyGrid.ValueNotValidBehaviorModes.AutoRestore
-					|| res == PropertyValue.ValueValidationResult.Valid))
-				{
-					// in this case as latitude value is commit, we commit too but, if he true value is not OK, we will for a value with previous commit :
-					if (forceGridValueUpdate)
-					{
-						this.PreviousValue_Latitude = this.CurrentValue_LatitudeAndLongitude;
-					}
-				}
-				// in this case, we must pass this value to the grid even if not valid as a validation is set to allow this :
-				if ((this.Property_OwnerPropertyEnumerator.Property.ParentGrid.ValueNotValidBehaviorMode == PropertyGrid.ValueNotValidBehaviorModes.AutoRestore
-					&& res != PropertyValue.ValueValidationResult.Valid))
-				{
-					res = PropertyValue.ValueValidationResult.InvalidAndRestored;
-					this.Property_OwnerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(this.OwnerPropertyEnumerator, this.Property_InvalidValue_SetReason, this.CurrentValue_LatitudeAndLongitude, res));
-				}
-
-				if (res == PropertyValue.ValueValidationResult.Valid)
-				{
-					if (PropertyValue.IsErrorCode(this.htVE)) this.Property_OwnerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(this.OwnerPropertyEnumerator, this.Property_InvalidValue_SetReason, this.CurrentValue_LatitudeAndLongitude, res));
-					this.Property_OwnerPropertyEnumerator.Property.ParentGrid.NotifyPropertyChanged(new PropertyChangedEventArgs(this.Property_OwnerPropertyEnumerator));
-				}
-
-				this.htVE = res;
-				this.Property_OwnerPropertyEnumerator.Property.ParentGrid.Refresh();
-			}
+		/// <summary>
+		/// Reads a property value in the form the editor takes. Values that are not IConvertible are
+		/// turned into decimal through the property's TypeConverter, because the field packs edit
+		/// numbers. Null is passed on unchanged and shows the look's null string.
+		/// </summary>
+		private object ToEditorValue(PropertyValue pValue, PropertyEnumerator pe)
+		{
+			object temp = pValue.GetValue();
+			if (temp != null && !(temp is IConvertible) && pValue.TypeConverter.CanConvertTo(typeof(decimal)))
+				temp = pValue.TypeConverter.ConvertTo(pValue.GetTypeDescriptorContext(pe), pValue.CultureInfo, temp, typeof(decimal));
+			return temp;
+		}
+		/// <summary>
+		/// Gets the editor's longitude or latitude.
+		/// </summary>
+		private object GetEditorValue(bool longitude)
+		{
+			return (longitude ? this.Longitude : this.Latitude);
+		}
+		/// <summary>
+		/// Sets the editor's longitude or latitude.
+		/// </summary>
+		private void SetEditorValue(bool longitude, object value)
+		{
+			if (longitude)
+				this.Longitude = value;
 			else
-			{
-				// If nothing changed, the text is reset to the property's display string to drop
-				// partial input.
-				this.Text = pValue.DisplayString;
-
-				if (PropertyValue.IsErrorCode(this.htVE))
-				{
-					// in this case we must reset the grid validation service :
-					this.htVE = PropertyValue.ValueValidationResult.InvalidAndRestored;
-					this.Property_OwnerPropertyEnumerator.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(this.OwnerPropertyEnumerator, this.Property_InvalidValue_SetReason, this.CurrentValue_LatitudeAndLongitude, this.htVE));
-				}
-			}
-
-			this.Property_OwnerPropertyEnumerator.Property.ParentGrid.EndUpdate();
-			
-			return res;
+				this.Latitude = value;
 		}
 		protected override void OnHandleCreated(EventArgs e)
 		{
@@ -566,13 +524,12 @@
 			else if (keyCode == Keys.Escape)
 			{
 				this.SelectedField.EditionInProgress = false;
-				// Escape puts the snapshots back and commits them, so the property itself returns
-				// to the value it had when loaded or last committed.
-				this.CurrentValue_LatitudeAndLongitude = this.PreviousValue_Latitude;
-				if (this.LLook.LatLongContent == LatLongContent.LatitudeAndLongitude)
-				{
+				// Escape puts back the snapshot of each value the look shows and commits them, so
+				// the property itself returns to the value it had when loaded or last committed.
+				if (this.LLook.LatLongContent != LatLongContent.Longitude)
+					this.Latitude = this.PreviousValue_Latitude;
+				if (this.LLook.LatLongContent != LatLongContent.Latitude)
 					this.Longitude = this.PreviousValue_Longitude;
-				}
 				CommitChanges(true);
 			}
 
